When a handler starts up, it waits for every physical connection to be ready and then for every processor to finish its init messages. If one of them never gets there, the handler keeps ticking without end and nobody is told which one is stuck. A handler should be able to set an optional time limit in milliseconds on startup. When the limit runs out, the handler should be told once, with the type names still being waited for, and be able to ask whether startup is overdue. With no limit set, startup must behave as it does today.

Startup in this class happens inside TimerEvent and has two steps. The first goes through m_oPhysicalConnection and sets m_bPhysicalConnectionsEstablished only when every entry reports Init. The second runs only behind that flag: it asks each processor whether InitOver is true and calls SendInitMessage on those that are not done. Both steps are retried on the next tick, and neither of them has any notion of having waited too long.

So one connection that never reaches Init leaves the flag false on every tick, and one processor that never reports InitOver gets SendInitMessage again and again. From outside, both cases look the same as a slow start. The handler knows exactly which entry holds things up, but the connection loop throws that knowledge away: it breaks at the first entry that is not ready and keeps only a bool.

I want three things: a limit in milliseconds, a single notification when the limit runs out, and a way to ask whether startup is overdue. The class already has the right pattern for the notification. OnDisconnection is an empty virtual method that receives a type name, and a handler overrides it if it cares. I follow that with OnStartupTimeOut, which receives the list of names. CMagicPanelCommunicationHandler and CMagicPanelCMSHandler both derive from this class and override CreateAllObjects and StartCommunication, so an overridable method suits how the class is extended.

I considered having the base class stop communication by itself when the limit runs out. That would be too much to decide here. One handler may want to give up, while another may want to change the wait text and carry on, because a device that is switched on late can still connect. The base version therefore does nothing, and the ticks continue to try as before.

The names have to come from somewhere, and the two startup loops are the natural source. I could walk both lists a second time inside the check, but a connection can become ready between the two passes, and then the list and the flag would disagree. Collecting the names in the same pass that decides the flag avoids this. The connection loop therefore fills oPendingTypes and no longer breaks early, so two stuck connections are both named and not just the first.

Without the break, the old if and else cannot stay, because a ready entry after an unready one would set the flag back to true. I compute the flag once after the loop: there is at least one connection and nothing is pending. The empty list still gives false, as the existing comment promises, and the flag no longer becomes true for a moment in the middle of the loop.

Looking at every connection does mean that Init is read on entries that were skipped before. I am comfortable with this, since the same tick goes on to read from each connection that has reached Init, and to do that it has to ask each of them anyway. In the processor loop the name goes into the list before SendInitMessage is called, so whatever that call does cannot affect which key is recorded.

Take two connections, A ready and B not ready. The present loop sets the flag true at A, false at B and stops, so the result is false and B is forgotten. The new loop ends with oPendingTypes holding "B" and the flag false. With A not ready and B not ready, the present loop stops at A, while the new one holds both names. With both ready, each version ends with true.

For the time itself, take a limit of 5000 and a tick every 500 milliseconds, with B never ready. The first tick that finds B pending stores the tick count, say 10000. At 14500 the elapsed time is 4500 and nothing happens. At 15000 it is 5000, the comparison is greater than or equal, so StartupTimedOut becomes true and OnStartupTimeOut gets a list with "B". Later ticks see the latch and stay quiet. Today the same sequence produces nothing at any point.

I measure with System.Environment.TickCount and not by counting ticks multiplied by the timer duration. Ticks can come late, and a count of them would then run slow. TickCount also does not move when somebody sets the system clock, which DateTime.Now would. It wraps around, so the subtraction is unchecked, which gives the right difference across the wrap. There is already an m_iTimeOutCounter field, but it is probably tied to the message timeouts of the handlers, so I leave it alone.

One wait covers both steps, because a user cares how long startup takes and not which half is slow. When the connections come up and the processors are still busy, the list is not empty and the measurement carries on. An empty list ends the wait and clears the overdue state. That also covers a handler with no connections registered yet: its wait begins only when there is something to wait for. If AllInitMessages is set back to false later and a processor is again unfinished, a new wait starts from zero.

The default is 0, and zero or less means no limit. In that case the check only clears its own state and returns, so OnStartupTimeOut is never called and existing handlers get the startup they have now. Switching the limit off in the middle of a wait also ends it, so switching it on again does not count the old time.

The place of the check in the tick matters. An override will quite likely call StopCommunication, which probably tears down the lists. I run the check after both startup steps and before the read from the sockets, because that read is guarded by BeingDisposed and is then skipped. The check has the same guard. The latch is set before the call, so an override that throws is not called again on the next tick. An override runs on the timer's thread, and the comment says so, since touching a form from there needs care. Whether two ticks can overlap depends on the base timer and still has to be checked; if they can, two of them could in theory both pass the latch.

A test should use a subclass that records its OnStartupTimeOut calls. It should pin down that nothing is called with the default limit, that exactly one call comes with the names of all unready connections, and that a stuck processor is named once the connections are up. It should also show that StartupTimedOut goes back to false when startup finishes after all, and that an empty handler is never reported. A last case stops communication from inside the override and expects the rest of that tick to pass quietly.

@@ -3,7 +3,9 @@
  * connections, connection-type processors and received-message queues in sorted lists that share
  * the same type-name keys. Each tick first waits until every physical connection reports Init. It
  * then asks each processor to send init messages until all report InitOver, and then reads from
- * every initialized connection. Messages passed to ProcessMessage are either dispatched at once to
+ * every initialized connection. An optional time limit covers the two startup steps; when it runs
+ * out, OnStartupTimeOut is called once with the type names that are still being waited for.
+ * Messages passed to ProcessMessage are either dispatched at once to
  * the matching processor or, when priority processing is off, queued and drained by
  * ProcessAllMessages at the end of each tick. StopCommunication and SocketDisposed set
  * BeingDisposed and tear everything down in a fixed order, after which ticks, lookups and message
@@ -60,6 +62,21 @@
 		protected bool m_bAllInitMessages;
 		protected double m_iTimeOutCounter;
 		/// <summary>
+		/// Longest time in milliseconds that startup may take before OnStartupTimeOut is called;
+		/// zero or less means that there is no limit.
+		/// </summary>
+		protected int m_iStartupTimeOut;
+		/// <summary>
+		/// Tick count at which the current startup wait began. It only has a meaning while
+		/// m_bStartupWaitRunning is true.
+		/// </summary>
+		private int m_iStartupWaitBegan;
+		private bool m_bStartupWaitRunning;
+		/// <summary>
+		/// Set just before OnStartupTimeOut is called, so that one wait is reported only once.
+		/// </summary>
+		private bool m_bStartupTimedOut;
+		/// <summary>
 		/// Busy flag set while a queue is being added to or drained; every path out of the queue
 		/// methods clears it again.
 		/// </summary>
@@ -190,6 +207,26 @@
 		{
 			set{m_bAllInitMessages = value;}
 			get{return m_bAllInitMessages;}
+		}
+
+		/// <summary>
+		/// Time limit in milliseconds for startup, that is for all physical connections to report
+		/// Init and all processors to report InitOver. It is measured from the first tick that
+		/// finds something to wait for. Zero or less, the default, means no limit.
+		/// </summary>
+		public int StartupTimeOut
+		{
+			set{m_iStartupTimeOut = value;}
+			get{return m_iStartupTimeOut;}
+		}
+
+		/// <summary>
+		/// True from the moment the startup limit runs out until startup finishes after all or
+		/// the limit is switched off.
+		/// </summary>
+		public bool StartupTimedOut
+		{
+			get{return m_bStartupTimedOut;}
 		}
 
 		protected CGenericFrmPanelView m_oPanelView;
@@ -213,6 +250,10 @@
 			m_sCommunicationObjectName = sName;
 			m_oTempFileCollection = null;
 			m_sTempPath = null;
+			m_iStartupTimeOut			= 0;
+			m_iStartupWaitBegan			= 0;
+			m_bStartupWaitRunning		= false;
+			m_bStartupTimedOut			= false;
 			// Registers this handler in the environment under its name; SocketDisposed removes it
 			// again.
 			m_oEnv.AttachObject(m_sCommunicationObjectName, this);
@@ -333,21 +374,24 @@
 			//2. if all of the connections have been made then go 
 			//	 through each of the message types that have been 
 			//   activated and get them to send out the init messages
+			// Type names that keep startup from finishing in this tick: connections that are not
+			// ready or, once all of them are, processors that are still initializing.
+			ArrayList oPendingTypes = new ArrayList();
 			if(!m_bPhysicalConnectionsEstablished)
 			{
 				// The flag becomes true only if every connection reports Init; e.g. A ready and B
 				// not ready gives false. An empty list leaves it false, so no init messages are
-				// sent and no timeout reset happens.
+				// sent and no timeout reset happens. The loop does not stop at the first
+				// connection that is not ready, so that all of them are named.
 				for(iLoop = 0;iLoop < m_oPhysicalConnection.Count;iLoop++)
 				{
 					if(!((CPhysicalConnection)(m_oPhysicalConnection.GetByIndex(iLoop))).Init)
 					{
-						m_bPhysicalConnectionsEstablished = false;
-						break;
-					}
-					else
-						m_bPhysicalConnectionsEstablished = true;
-				}	
+						oPendingTypes.Add(m_oPhysicalConnection.GetKey(iLoop).ToString());
+					}
+				}
+				m_bPhysicalConnectionsEstablished = (m_oPhysicalConnection.Count > 0)
+					&& (oPendingTypes.Count == 0);
 			}
 			if(m_bPhysicalConnectionsEstablished)
 			{
@@ -363,6 +407,7 @@
 						CConnectionTypeProcessor oTypeProcessor = (CConnectionTypeProcessor)(m_oConnentionTypeProcessors.GetByIndex(iLoop));
 						if(!oTypeProcessor.InitOver)
 						{
+							oPendingTypes.Add(m_oConnentionTypeProcessors.GetKey(iLoop).ToString());
 							oTypeProcessor.SendInitMessage();
 							bInitRouteChanged = true;
 							m_bAllInitMessages = false;
@@ -377,6 +422,14 @@
 					// until all init messages are done.
 					m_iTimeOutCounter = (-1.0)*((double)m_dTimerDuration);
 				}
+			}
+
+			//Check the startup time limit
+			if(!BeingDisposed)
+			{
+				// An override of OnStartupTimeOut may stop communication; the steps below check
+				// BeingDisposed again for that reason.
+				CheckStartupTimeOut(oPendingTypes);
 			}
 
 			//Read from Socket
@@ -694,5 +747,45 @@
 		/// </summary>
 		public virtual void OnDisconnection(string sTypeOfConnection)
 		{}
+
+		/// <summary>
+		/// Hook that is called once when startup takes longer than StartupTimeOut, with the type
+		/// names (strings) still being waited for. It runs on the timer's thread and does nothing
+		/// here; the handler goes on trying unless an override stops it.
+		/// </summary>
+		protected virtual void OnStartupTimeOut(ArrayList oPendingTypes)
+		{}
+
+		/// <summary>
+		/// Measures the startup wait. With no limit set, or with nothing left to wait for, the
+		/// wait is cleared, so a later startup is measured from its own beginning.
+		/// </summary>
+		private void CheckStartupTimeOut(ArrayList oPendingTypes)
+		{
+			if((m_iStartupTimeOut <= 0) || (oPendingTypes.Count == 0))
+			{
+				m_bStartupWaitRunning = false;
+				m_bStartupTimedOut = false;
+				return;
+			}
+
+			if(!m_bStartupWaitRunning)
+			{
+				m_iStartupWaitBegan = System.Environment.TickCount;
+				m_bStartupWaitRunning = true;
+				return;
+			}
+
+			if(!m_bStartupTimedOut)
+			{
+				// The tick count wraps around; the unchecked difference is right across the wrap.
+				int iElapsed = unchecked(System.Environment.TickCount - m_iStartupWaitBegan);
+				if(iElapsed >= m_iStartupTimeOut)
+				{
+					m_bStartupTimedOut = true;
+					OnStartupTimeOut(oPendingTypes);
+				}
+			}
+		}
 	}
 }
